Back in the general menu ignores the order in which the player opened its sub-panels. Credits, Contact Us and Privacy can be open together, and Back always closes Credits first, then Contact Us, then Privacy. A player who opens Contact Us on top of Credits and presses Back loses Credits, and the panel they just opened stays up. Back should retrace the player's steps: each press closes the sub-panel opened most recently, and the menu itself closes only once none is left. With a single sub-panel open, Back should behave as it does today.

GoBack is meant to unwind the menu one level at a time, but it has no notion of which level the player reached last. It looks at three booleans, isCreditsPanelOpen, isContactUsPanelOpen and isPrivacyPanelOpen, in an if / else if chain, and closes the panel belonging to the first one that is true. The comment above the chain says so plainly: the order is fixed, and only a press with nothing open closes the canvas.

That would be harmless if only one sub-panel could be open at a time, but nothing enforces that. OpenCreditsPanel, OpenContactUsPanel and OpenPrivacyPanel each set their own flag and activate their own GameObject, and none of them closes the other two. So two or three panels can be up together, and the flags record that they are open without recording when they were opened. The missing information is the cause; rearranging the chain cannot supply it.

Take Credits opened first and Contact Us second. Both flags are true, so the first Back enters the isCreditsPanelOpen branch and hides Credits, while Contact Us, the panel the player just asked for, stays. The second Back hides Contact Us. With the order remembered, the entries are Credits then Contact Us, the first press takes the last entry and hides Contact Us, and the second hides Credits. The third press finds nothing open and closes the menu, in both versions.

Contact Us followed by Privacy goes wrong in the same way, because Contact Us is tested before Privacy. The reverse sequence, Contact Us and then Credits, already comes out right today, but only because Credits happens to be tested first. It gives the same result once the order is tracked, which makes it a useful control case: a test that tries only that sequence would pass without proving anything.

The smallest structure that holds what is needed is a list of the open panels, newest at the end. I call it openSubPanels and let it replace the three booleans instead of sitting beside them. If both existed, every open and close would have to update two records of the same fact, and a slip in one place would leave Back acting on a panel that is no longer there. With the list alone, a panel is open exactly when it has an entry, and its position says how recent it is.

I consider a Stack, since the behaviour reads like one, but a panel can also be closed by name and not only from the top: HideGeneralMenu closes Credits and Contact Us explicitly. It can also be asked for again while it is buried under another. Both cases need removal from the middle, which List offers directly and Stack does not. Since System.Collections.Generic belongs to the standard library and the list holds only three panels at most, the linear search in Remove costs nothing worth discussing.

Another route is to make the panels exclusive, so that opening one closes the others. That would make the order question disappear, but it changes what the player sees when opening a panel, and it loses the earlier panel that Back is supposed to return to. The request is about retracing steps, so the panels must stay able to overlap and only the way back should change.

Once the record is a list of GameObjects, the six private open and close methods differ only in the field they name. I fold them into OpenSubPanel and CloseSubPanel, which take the panel as an argument, and point the three button handlers and HideGeneralMenu at them with the matching field. This is more than tidiness: GoBack gets a GameObject out of the list and needs to close whatever it is, without a second chain that maps it back to a specific method. The public button methods keep their names and signatures, so anything wired to them still fits.

Opening a panel that is already open needs a decision. Today a second BTN_Credits just sets a true flag to true again. A bare Add would put Credits in the list twice, and the player would then need two presses to get rid of one panel, the first hiding it and the second appearing to do nothing. OpenSubPanel therefore removes any existing entry before adding the new one. For Credits, Contact Us, Credits again, the list ends as Contact Us then Credits, so Back hides Credits and then Contact Us. Treating the repeated request as the most recent one fits the rule the player is being promised.

Closing a panel that is not open must stay safe, because HideGeneralMenu does exactly that for Credits and Contact Us when the menu starts hidden. List.Remove on a missing item returns false and does nothing, so those calls only deactivate the GameObjects, as they do now. The list is created in a field initializer, which runs before Awake, so it is ready by the time that early hide happens.

HideGeneralMenu does not touch Privacy at present, and I leave that alone. Whether that panel is saved inactive in the scene is something to check there, and it is a separate question from the order of Back. I also keep the sequence inside each operation: the record is updated before SetActive(true) on opening and after SetActive(false) on closing, which matches how the flags are handled.

One thing the code cannot settle is which panel is drawn on top when two overlap, since that probably depends on their order in the scene hierarchy. I do not reorder siblings to force the newest forward, because a shared close button or frame may rely on the current arrangement. It deserves a look in the editor with each pair of panels open, to confirm that the one Back closes is also the one in front.

For callers the contract barely moves. AppStatesManager checks isOpen and calls GoBack, and both keep their meaning: isOpen still describes only the canvas, and GoBack still closes one level per call. The only visible difference is which panel goes first when more than one is open. Two comments become wrong, though. The header says GoBack closes the first open sub-panel it finds, and the summary on isOpen points to separate flags, so both should describe the new arrangement.

Tests should pin the sequences where the two rules disagree: Credits then Contact Us, Credits then Privacy, and Contact Us then Privacy, checking after each Back which panel is active. One case with all three opened in the order Credits, Contact Us, Privacy should expect them to close in exactly the reverse order, with the canvas closing on the fourth press. I would add the reopened Credits case to guard against duplicate entries, and a single-panel case for each of the three, where one press hides the panel and the next closes the menu.

@@ -1,7 +1,7 @@
 /*
  * Drives the general menu overlay: a canvas shown or hidden as a whole, plus Credits, Contact Us
  * and Privacy sub-panels. Awake publishes the instance in current and hides everything. GoBack
- * unwinds one level at a time, closing the first open sub-panel it finds before closing the menu
+ * unwinds one level at a time, closing the most recently opened sub-panel before closing the menu
  * itself. Most buttons hand off to other managers through their current instances and close the
  * menu. The share button closes the menu, waits for the native share sheet, then reopens it.
  */
@@ -18,7 +18,7 @@
     public static GeneralMenuManager current;
 
     /// <summary>
-    /// Reflects only the canvas; sub-panel state is tracked in the separate flags.
+    /// Reflects only the canvas; sub-panel state is tracked in openSubPanels.
     /// </summary>
     public bool isOpen = false;
 
@@ -29,19 +29,19 @@
 
     [SerializeField]
     GameObject CreditsPanel;
-    /// <summary>
-    /// Each panel's flag is kept with its GameObject so GoBack can decide what to close without
-    /// querying active state.
-    /// </summary>
-    bool isCreditsPanelOpen = false;
 
     [SerializeField]
     GameObject ContactUsPanel;
-    bool isContactUsPanelOpen = false;
 
     [SerializeField]
     GameObject PrivacyPanel;
-    bool isPrivacyPanelOpen = false;
+
+    /// <summary>
+    /// The open sub-panels in the order they were opened, newest last. A panel has one entry while
+    /// it is open and none while it is closed, so GoBack can decide what to close without querying
+    /// active state.
+    /// </summary>
+    readonly List<GameObject> openSubPanels = new List<GameObject>();
 
     [SerializeField]
     Button MeowButton;
@@ -75,26 +75,18 @@
     void HideGeneralMenu()
     {
         GeneralCanvas.gameObject.SetActive(false);
-        CloseCreditsPanel();
-        CloseContactUsPanel();
+        CloseSubPanel(CreditsPanel);
+        CloseSubPanel(ContactUsPanel);
         isOpen = false;
     }
 
     public void GoBack()
     {
-        // Checks run in this fixed order. If several panels are open, Credits closes first, then
-        // Contact Us, then Privacy; only a press with none open closes the canvas.
-        if (isCreditsPanelOpen)
-        {
-            CloseCreditsPanel();
-        }
-        else if (isContactUsPanelOpen)
-        {
-            CloseContactUsPanel();
-        }
-        else if (isPrivacyPanelOpen)
-        {
-            ClosePrivacyPanel();
+        // If several panels are open, they close in the reverse of the order they were opened;
+        // only a press with none open closes the canvas.
+        if (openSubPanels.Count > 0)
+        {
+            CloseSubPanel(openSubPanels[openSubPanels.Count - 1]);
         }
         else
         {
@@ -102,40 +94,25 @@
         }
     }
 
-    void OpenCreditsPanel()
-    {
-        isCreditsPanelOpen = true;
-        CreditsPanel.gameObject.SetActive(true);
-    }
-
-    void CloseCreditsPanel()
-    {
-        CreditsPanel.gameObject.SetActive(false);
-        isCreditsPanelOpen = false;
-    }
-
-    void OpenContactUsPanel()
-    {
-        isContactUsPanelOpen = true;
-        ContactUsPanel.gameObject.SetActive(true);
-    }
-
-    void CloseContactUsPanel()
-    {
-        ContactUsPanel.gameObject.SetActive(false);
-        isContactUsPanelOpen = false;
-    }
-
-    void OpenPrivacyPanel()
-    {
-        isPrivacyPanelOpen = true;
-        PrivacyPanel.gameObject.SetActive(true);
-    }
-
-    void ClosePrivacyPanel()
-    {
-        PrivacyPanel.gameObject.SetActive(false);
-        isPrivacyPanelOpen = false;
+    /// <summary>
+    /// Shows a sub-panel and makes it the next one GoBack closes. Other open sub-panels stay open.
+    /// </summary>
+    void OpenSubPanel(GameObject panel)
+    {
+        // A panel that is already open moves to the end instead of getting a second entry, so one
+        // GoBack is always enough to close it.
+        openSubPanels.Remove(panel);
+        openSubPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a sub-panel wherever it stands in the order. Safe to call for one that is not open.
+    /// </summary>
+    void CloseSubPanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        openSubPanels.Remove(panel);
     }
 
 
@@ -179,7 +156,7 @@
 
     public void BTN_ContactUS()
     {
-        OpenContactUsPanel();
+        OpenSubPanel(ContactUsPanel);
     }
 
     public void OpenLink_BTN(string linkCode)
@@ -214,7 +191,7 @@
     }
     public void BTN_PrivacyPanel()
     {
-        OpenPrivacyPanel();
+        OpenSubPanel(PrivacyPanel);
     }
 
     public void OpenGDPRDialog()
@@ -263,7 +240,7 @@
 
     public void BTN_Credits()
     {
-        OpenCreditsPanel();
+        OpenSubPanel(CreditsPanel);
     }
 
     public void BTN_Meow()
